The example host prints nothing when it starts, so someone running it has no idea which commands it accepts until they type something wrong. Its only guidance is a one-line list with no explanation, which also appears for blank lines and never says what was misread. Show the commands with a short description at startup and on a help command. Echo an unrecognised line back before the list, and ignore blank lines.

Right now `Main` calls `BuildScene` and goes straight into the frame loop, and nothing is written to the console until a command runs. `Run` understands `press BUTTON`, `send OBJECT MESSAGE` and `look`. Every other line falls to a final `else` that prints "Commands: press BUTTON, send OBJECT MESSAGE, look". That line names the words but not what they do. It does not say what was wrong with the input. It also fires for an empty line, because splitting with `RemoveEmptyEntries` leaves zero words, which matches none of the branches.

I want one place that describes the commands and three ways to reach it. It prints at startup, because the user otherwise faces a silent prompt. It prints on a `help` command, because that is the word people try first. It prints after a line that matches nothing. A small static `PrintHelp` next to `Run` fits the file, which already splits its host duties into `Run` and `Look`. I could keep the single `Console.WriteLine` and just lengthen the string. But one line per command reads better, and the startup call should share the same text rather than copy it.

The descriptions should stay true to what the code does. `press` only queues the button, so the text says the button is down during the next frame. `send` goes through `GameObject.Find`, which skips inactive objects, so the text says "active object". `look` lists active labels and sprites under UI Root. The loop also returns when the reader enqueues its null marker at the end of input, so the list says that closing the input stops the program. I leave out any example button or message names, since I can't be sure which ones the scripts handle.

For an unknown line, I join the split words with single spaces and print them after "Unknown command: ", then the list. A blank line now produces no output at all, which matters because pressing Enter by habit should not flood the console. A command with the right word but the wrong count, such as `press` alone, is also treated as unknown. It echoes "press" and then shows the list, where `press BUTTON` makes the missing argument plain. `BuildScene` itself is untouched, so the tests that call it get the same scene. `Run` is private to the host, so nothing else depends on the old text.

Take the input "jump" as an example. It prints "Commands: press BUTTON, send OBJECT MESSAGE, look" today. Afterwards it prints "Unknown command: jump", then "Commands:" and the five described lines. An empty line prints that same one-line list today and prints nothing afterwards. "help" currently counts as unknown and now prints the list alone. A test driving `Run` would check those three cases, and that `look` and `send` behave exactly as before.

@@ -12,6 +12,8 @@
 	public static void Main ()
 	{
 		BuildScene();
+		// Nothing else prints until a command runs, so the list of commands greets the user.
+		PrintHelp();
 		// The reader thread fills this queue while the frame loop below empties it.
 		ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 		Thread reader = new Thread(() =>
@@ -59,7 +61,25 @@
 			else if (!target.SendMessage(words[2])) Console.WriteLine(words[1] + " has no " + words[2]);
 		}
 		else if (words.Length == 1 && words[0] == "look") Look();
-		else Console.WriteLine("Commands: press BUTTON, send OBJECT MESSAGE, look");
+		else if (words.Length == 1 && words[0] == "help") PrintHelp();
+		// A blank line splits into no words and does nothing, while any other line that matches no
+		// command is echoed back before the list.
+		else if (words.Length > 0)
+		{
+			Console.WriteLine("Unknown command: " + string.Join(" ", words));
+			PrintHelp();
+		}
+	}
+
+	// The command list, printed at startup, on help and after a line that matches no command.
+	static void PrintHelp ()
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  press BUTTON          holds BUTTON down during the next frame");
+		Console.WriteLine("  send OBJECT MESSAGE   sends MESSAGE to the active object named OBJECT");
+		Console.WriteLine("  look                  lists the active labels and sprites under UI Root");
+		Console.WriteLine("  help                  shows this list");
+		Console.WriteLine("Close the input to stop.");
 	}
 
 	// The renderer's stand-in: each active label and sprite.
